A vertical turn request can be sent before anyone has chosen its angle or accuracy. Both then go out as default values, and nothing on the request shows that they were never supplied. Since the message moves an instrument, a forgotten value can cause a wrong turn or a completion event that does not come as expected. Callers should be able to ask a request whether each value has been supplied, and to opt in to having an incomplete request refused before anything is written. Requests that do not opt in must serialize exactly as they do today.

The parameterless constructor of this request deliberately fills both fields with fresh TD64 values, and its comment says why: a request can be serialized before its values are set. That is convenient, but it makes a forgotten value look exactly like a chosen one. ToBinaryStream writes the angle and then the accuracy with no field markers between them, so the receiver has no way to tell the two cases apart either.

For this message that matters, because the two values steer a motor. A default TD64 is probably zero, and zero is a perfectly legal vertical angle, so an omitted target becomes a real movement. The accuracy is described as how close the servo should be before the complete event is sent, so an omitted accuracy probably asks for an exact hit, which a servo may be slow to reach or may never reach. I infer those device effects from the description, but the ambiguity itself is plain in the code.

I can't detect the omission by looking at the value. Comparing against zero would reject a caller who really means a zero angle, and it would rest on how TD64 compares, which these lines don't establish. What I want to know is whether somebody supplied the value, not what it is. So I record that fact separately, in one flag per value, and leave the TD64 fields alone.

There are three ways in for a value: the two-argument constructor, the property setters, and ParseBinaryStream. Each has to raise the matching flag, otherwise a complete request would be reported as incomplete. The parameterless constructor raises neither, because its placeholders are exactly what I want to distinguish. HasVAngle and HasAccuracy then expose the flags as read-only properties, so a caller can check a request while building it, without having to serialize it first.

Refusing to write is a separate decision, and it has to be opt-in. The constructor comment promises that an unset request can be serialized, and other code may well rely on that, for example to send a request with only the angle assigned. So RequireValues starts as false, and only a caller who turns it on gets the check. I also considered throwing from the parameterless constructor or dropping it, but it is public, and a base class or message factory probably needs it to create instances for parsing.

The check belongs at the very start of ToBinaryStream, before the first TD64 is written. If it sat between the two writes, a missing accuracy would leave an angle in the stream with nothing after it, and a layout without markers gives a reader no way to recover from that. Checking both values up front means a refused request contributes no bytes at all. I place it ahead of the existing try block, since that block only rethrows and adds nothing to a refusal.

Take a request made with the parameterless constructor whose VAngle is then assigned a TD64 holding 1.5 radians. Today ToBinaryStream writes that angle followed by the default accuracy and returns normally. With RequireValues left off, the same two writes happen in the same order. With it on, HasVAngle is true and HasAccuracy is false, and the call throws an InvalidOperationException whose text is the function name followed by " request was given no value for Accuracy." before the writer is touched.

A second case shows why the flags beat a comparison. Suppose both arguments to the two-argument constructor are new TD64 values. On the wire this is the same as a request nobody filled in, and today the two can't be told apart. With the flags, both properties report true and a strict request serializes it, because the caller stated those values on purpose. A request with neither value set is refused with "VAngle and Accuracy" named together, so the caller fixes both at once.

Parsing needs a little care. I set each flag directly after its own UnPack call, not both at the end. If the second read fails, the angle has already been replaced, so HasVAngle should say so, while HasAccuracy keeps whatever it held before. On an instance that already had an accuracy, that flag stays true, which is right because an accuracy was supplied earlier. The read order is unchanged, and Parsed is still set to ParsedStatus.Parsed only after both reads.

One limit has to be documented. The getters hand out the TD64 itself, and if that type is mutable and shared by reference, a caller could change its content without going through the setter. The flag wouldn't notice, and a strict request would then be refused although its number looks right. Copying in the getter would change what callers receive, so I say in the property comment that only passing, assigning or reading counts. Assigning the value back is enough to register it.

The new properties are public, so I want them kept out of editors that list a request's values. Browsable(false) does that for all three, and RequireValues also carries DefaultValue(false), so a tool that honours that attribute can leave it out while it is off. Any code that enumerates public properties without looking at those attributes still has to be checked. The setting is local to the instance and never written to the stream, so a parsed request starts out lenient.

Tests should pin down the lenient path first: an unset request with RequireValues off must still produce the same bytes as one built from two new TD64 values. With the option on, each of the three incomplete combinations should throw, name the right properties and leave the underlying stream at length zero. Then each way of supplying values should raise the right flags, including a parse on a fresh request whose stream ends after the angle, where only HasVAngle should be true.

@@ -23,10 +23,13 @@
         public const byte Id = 25;
         private TD64 vAngle;
         private TD64 accuracy;
+        private bool vAngleGiven;
+        private bool accuracyGiven;
+        private bool requireValues;
         
         /// <summary>
         /// New TD64 values serve as defaults, so a request can be serialized before its values are
-        /// set.
+        /// set, unless RequireValues is on. The defaults do not count as given.
         /// </summary>
         public TurnToVa_Request()
         {
@@ -41,6 +44,8 @@
         {
             this.vAngle = vAngle;
             this.accuracy = accuracy;
+            this.vAngleGiven = true;
+            this.accuracyGiven = true;
         }
 
 
@@ -49,14 +54,53 @@
         public TD64 VAngle
         {
             get { return this.vAngle; }
-            set { this.vAngle = value; }
+            set
+            {
+                this.vAngle = value;
+                this.vAngleGiven = true;
+            }
         }
 
         [System.ComponentModel.Description(@"How close to the desired angle the servo should be before sending the complete event [rad]")]
         public TD64 Accuracy
         {
             get { return this.accuracy; }
-            set { this.accuracy = value; }
+            set
+            {
+                this.accuracy = value;
+                this.accuracyGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an angle was passed to the constructor, assigned or read from a stream.
+        /// Changing the content of the TD64 returned by VAngle does not count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasVAngle
+        {
+            get { return this.vAngleGiven; }
+        }
+
+        /// <summary>
+        /// The same as HasVAngle, for the accuracy.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasAccuracy
+        {
+            get { return this.accuracyGiven; }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream refuses a request whose angle or accuracy was never given.
+        /// Off by default and not part of the binary layout.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireValues
+        {
+            get { return this.requireValues; }
+            set { this.requireValues = value; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -106,16 +150,36 @@
 
         /// <summary>
         /// Writes vAngle, then accuracy, with no field markers in between, so this sequence is the
-        /// whole layout.
+        /// whole layout. With RequireValues on, an incomplete request throws instead.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Checked ahead of the first write, so a refused request leaves no bytes behind.
+            if (requireValues)
+            {
+                CheckValuesGiven();
+            }
+
             try
             {
                 ((DeviceValueType)vAngle).ToBinaryStream(writer);
                 ((DeviceValueType)accuracy).ToBinaryStream(writer);
             }
             catch (Exception e) { throw; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every value still at its default because
+        /// nobody supplied it.
+        /// </summary>
+        private void CheckValuesGiven()
+        {
+            if (vAngleGiven && accuracyGiven)
+            {
+                return;
+            }
+            string missing = vAngleGiven ? "Accuracy" : (accuracyGiven ? "VAngle" : "VAngle and Accuracy");
+            throw new InvalidOperationException(Func_Name + " request was given no value for " + missing + ".");
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -125,7 +189,9 @@
                 // Reads in the order they were written; swapping these lines would exchange the
                 // angle and the accuracy.
                 Globals.UnPack<TD64>(reader, out vAngle);
+                vAngleGiven = true;
                 Globals.UnPack<TD64>(reader, out accuracy);
+                accuracyGiven = true;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception )
